Reordering an item within a Finca's Fincas_do, Fincas_parcelas or Productores, or assigning an item over itself, detaches it from its Finca although it never left. An item should keep its Finca for as long as it is in the collection, so reordering loses no data.

Each of the three loops walks e.OldItems and sets item.Finca to null whenever the reference is still this Finca. That treats every entry in OldItems as an item that has left. For a plain removal this holds, but the standard collection notifications also fill OldItems for a Move, and for a Replace where the new value can be the very same object. In those cases the item is still a member and still points here, so the present test passes and the reference is cleared.

The damage probably goes beyond a null reference. A Productore removes itself from its previous Finca's Productores, and the other two child types check whether the previous Finca's collection still contains them, probably for the same purpose. So a reorder can end with the item dropped from the collection. Take Productores holding A and B, and a Move of A from 0 to 1: OldItems holds A, A.Finca is this, and the present lines null it. With the new condition Productores still contains A, so A.Finca stays. If B is removed instead, the collection no longer contains B when the notification arrives, and B.Finca becomes null as it does today.

I could return early when the action is Move, but that would miss an item assigned over itself. Clearing old items ahead of pointing new ones would not help either, since the null assignment itself can set off the child's removal. Asking the collection whether the item is still there answers the real question and covers both cases. It also covers an item held twice with one occurrence removed, if the collection allows that. I keep the reference check first, so an item that already belongs to another Finca is left alone, and Contains, a linear search, runs only for items that still point here.

The same flaw sits in all three handlers, so all three get the condition. Tests should pin down, per collection, that a move and a self-assignment keep both membership and Finca, that a removal still clears Finca, and that replacing A with C clears A. How change tracking records a move still has to be checked separately; I leave that alone.

@@ -253,9 +253,11 @@
             {
                 foreach (Fincas_do item in e.OldItems)
                 {
-                    // Only items still pointing at this Finca are cleared, so an item that already
+                    // OldItems also lists items that were reordered or assigned over themselves.
+                    // Those are still members, so only items that have left the collection are
+                    // cleared. They must also still point at this Finca, so an item that already
                     // moved to another Finca keeps its new reference.
-                    if (ReferenceEquals(item.Finca, this))
+                    if (ReferenceEquals(item.Finca, this) && !Fincas_do.Contains(item))
                     {
                         item.Finca = null;
                     }
@@ -288,8 +290,9 @@
                 foreach (Fincas_parcelas item in e.OldItems)
                 {
                     // The reference check prevents nulling the Finca of a parcel that already
-                    // belongs elsewhere.
-                    if (ReferenceEquals(item.Finca, this))
+                    // belongs elsewhere, and the membership check that of a parcel that was only
+                    // reordered or assigned over itself.
+                    if (ReferenceEquals(item.Finca, this) && !Fincas_parcelas.Contains(item))
                     {
                         item.Finca = null;
                     }
@@ -318,8 +321,9 @@
             {
                 foreach (Productore item in e.OldItems)
                 {
-                    // A removed Productore is detached only if its Finca is still this instance.
-                    if (ReferenceEquals(item.Finca, this))
+                    // A Productore is detached only if it has really left the collection and its
+                    // Finca is still this instance.
+                    if (ReferenceEquals(item.Finca, this) && !Productores.Contains(item))
                     {
                         item.Finca = null;
                     }
